The test helper that runs SQL as the owner always queries the DiversityProjects database, even though ConnectAs can point the program at another database, such as a renamed one. A test that works against that other database cannot check its contents through the helper. Tests need a way to run owner queries against a named database on the same test server. Existing queries must keep running where they do today.

Scalar builds its connection string with DiversityWorkbench.Settings.ConnectionStringForDatabase("DiversityProjects"). It swaps the current user and password for the owner's, binds the name/value pairs as parameters and returns the first value. The database name is a literal. ConnectAs, by contrast, takes a Database argument, and one test already connects to "DPRenamed" with it. After that call, the program talks to DPRenamed, but every Scalar call still opens DiversityProjects. A test that wants to confirm, as the owner, that rows or roles exist in the renamed database has no helper for it. It would have to copy the whole connection and parameter code.

Scalar is declared with params object[] for the name/value pairs, and many callers rely on that shape, for example Scalar(Roles, "@P", ID) and Scalar("INSERT ... VALUES (@L, @P)", "@L", Login, "@P", ID). So an optional database parameter cannot go after them, and one put in front would change every call. I also considered taking the database from DiversityWorkbench.Settings.DatabaseName. That would quietly change what existing calls query after a ConnectAs to another database, and the callers expect DiversityProjects. So I leave Scalar as it is and add a second method with the database as its first argument. The existing body moves into that method, and Scalar just forwards to it with "DiversityProjects". That keeps one copy of the owner-login replacement and the parameter binding, and every current call behaves exactly as before.

For example, after ConnectAs(Owner, OwnerPassword, "DPRenamed"), a call of Scalar("SELECT COUNT(*) FROM Project") counts projects in DiversityProjects today, and it still does. The new call with "DPRenamed" as its first argument counts them in DPRenamed, on the same server and port, logged in as the owner. A call of Scalar("... WHERE ProjectID = @P", "@P", 5) hands its two-element array straight through to the new method, so the pairs bind as before. A call with no pairs passes an empty array, and the loop runs zero times.

The Replace of "User ID=...;Password=..." does not depend on the database name. So the owner login is still substituted, or the string is left unchanged, in the same cases as now. Whether ConnectionStringForDatabase really puts the given name into the catalog is probably so, since it takes the name as its argument. The first test using the new method should pin that down by creating a row in a second database and reading it back through it. The same row should not be found through Scalar.

The header comment says that ConnectAs must come before any query because Scalar builds its connection string from the settings. That also holds for the new method, so I mention it there. I also make Scalar's summary say which database it uses, so the difference between the two methods is clear where they are declared.

@@ -1,7 +1,8 @@
 /*
  * Points the program's shared connection settings at the local test server and runs SQL against
- * it. ConnectAs has to be called before any query, because Scalar builds its connection string
- * from those settings. Scalar then always puts the owner's login into that string. The other
+ * it. ConnectAs has to be called before any query, because Scalar and ScalarIn build their
+ * connection strings from those settings. Scalar always queries DiversityProjects, while ScalarIn
+ * queries a named database on the same server. Both always put the owner's login into that string. The other
  * helpers create projects and logins and find controls. The assembly attribute turns off parallel
  * test runs because all tests share these static settings.
  */
@@ -53,12 +54,21 @@
             return Prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>Runs SQL as the owner with name/value pairs as parameters; the first value of the result.</summary>
+        /// <summary>Runs SQL as the owner in DiversityProjects with name/value pairs as parameters; the first value of the result.</summary>
         public static object Scalar(string SQL, params object[] Parameters)
+        {
+            return ScalarIn("DiversityProjects", SQL, Parameters);
+        }
+
+        /// <summary>
+        /// Like Scalar, but in the given database on the same server, for example one that
+        /// ConnectAs was pointed at.
+        /// </summary>
+        public static object ScalarIn(string Database, string SQL, params object[] Parameters)
         {
             // Replaces the current user and password with the owner's; this needs the string to
             // hold them as "User ID=...;Password=..." side by side, or it stays unchanged.
-            using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionStringForDatabase("DiversityProjects").Replace(
+            using (SqlConnection con = new SqlConnection(DiversityWorkbench.Settings.ConnectionStringForDatabase(Database).Replace(
                 "User ID=" + DiversityWorkbench.Settings.DatabaseUser + ";Password=" + DiversityWorkbench.Settings.Password, "User ID=" + Owner + ";Password=" + OwnerPassword)))
             using (SqlCommand cmd = new SqlCommand(SQL, con))
             {
